SearchDirectories only recognises linker script entries whose path starts with "=", and it drops that sign without acting on it. A linker built without a sysroot prints plain paths, so we get no directories from it at all. A linker built with a sysroot gets directories of the running system instead of those under its own root. Please return every quoted SEARCH_DIR entry as the directory the linker itself would search, including entries written with $SYSROOT. Where the sysroot is empty or "/", existing "=" entries must come back exactly as today, in the same order.

SearchDirectories asks ld for its verbose output and runs one regular expression over every line. That expression demands an opening quote followed directly by "=", and captures whatever stands between that sign and the closing quote. The captured text goes into dirs unchanged, and dirs becomes the cached SEARCH_DIR list. So the code knows exactly one spelling of an entry, and treats the "=" as decoration.

In a GNU linker script the sign has a meaning. A path that starts with "=" or with $SYSROOT is relative to the linker's sysroot, and a path without either is taken literally. The present code goes wrong in two directions: it ignores literal paths, and it strips the marker from relative paths without putting the root in its place. Neither case raises an error. The list is simply shorter than it should be, or names the wrong places.

Two inputs show this. The line SEARCH_DIR("/usr/lib"); has no "=" after the quote, so the present expression finds nothing and the list stays empty. With the new expression the marker is optional, the first group takes no part in the match, the second holds /usr/lib, and that is what gets added. For SEARCH_DIR("=/usr/lib"); and a linker whose sysroot is /opt/sdk, the present lines add /usr/lib, which belongs to the running system. The new lines add /opt/sdk/usr/lib.

This matters because of what the list is for. The CUDA engine combines each directory with a library name to build candidate locations, together with those from LD_LIBRARY_PATH, and the CUDA device code builds its compilation directories from the same property. An empty list leaves those places with only their other sources. A list of host directories can lead to a library that doesn't belong to the linker's target.

I need the sysroot from somewhere, and the linker is the right one to ask. ld has --print-sysroot for this, and CallProcess already runs ld with an argument string and returns the output lines, so a small LinkerSysroot helper beside LinkerDetails is enough. Reading the root from an environment variable or adding a setting would be a second source of truth that can disagree with the ld that printed the script. Merely making the "=" optional in the expression would be the smallest change, but it would cure the missing entries and leave the wrong ones wrong.

The most delicate value is a sysroot of "/", which is a common way to configure ld. Plain concatenation would turn =/usr/lib into //usr/lib, and callers would suddenly see different strings. LinkerSysroot therefore trims trailing slashes, so "/" becomes an empty prefix and the result is /usr/lib as before. The same trimming turns /opt/sdk/ into /opt/sdk, which avoids a doubled slash in the middle of the path.

A linker without a sysroot may print nothing or a blank line. The helper skips blank lines and falls back to string.Empty, so both mean "no prefix". A linker that doesn't know the option probably complains on its error stream and leaves standard output empty, which would end in the same fallback and so in today's result for "=" entries. How CallProcess treats a failing exit code still has to be checked, but I don't want any special handling for it here.

The second process should only run when it is needed. A script with nothing but literal paths has no use for the sysroot, so I keep a local sysroot variable at null and fill it when the first marked entry turns up. Because the helper never returns null, the null check is a safe sign of "not asked yet", even when the answer is an empty string. A long script with many "=" entries therefore still causes a single extra call.

Failures deserve a thought, since there are now two calls that can throw. I let an exception from the sysroot call pass through, just like one from the verbose call. Swallowing it and carrying on with an empty prefix would store host directories in SEARCH_DIR for the rest of the run, which is the very fault I want to remove. The assignment to SEARCH_DIR still comes after the loop, so a throw leaves the cache null and the next access starts over. The comment on that point should speak of both calls.

Order and duplicates stay as they are. Entries are added in the order in which the script lists them, and I don't merge a literal /usr/lib with a marked one that resolves to the same directory. The first hit in a search list can decide which library is used, so this is no place for tidying. The property keeps its name and type, which means callers compile unchanged; the only things they can notice are the additional or corrected directories and the one further ld call.

A test should pin down the mapping from script text to directories: a literal entry, a "=" entry and a $SYSROOT entry, each against an empty root, "/", and a real root such as /opt/sdk. A line holding several entries belongs there too, because the inner loop walks all matches of a line. Since the property starts ld directly, such a test probably needs a small stand-in ld placed first on the PATH and a fresh process per case, given the static cache.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program and collects its standard output lines. SearchDirectories uses this to
- * run the linker in verbose mode once, pulls its SEARCH_DIR entries out of the printed script, and
- * caches them in a static list for later calls.
+ * run the linker in verbose mode once, pulls its SEARCH_DIR entries out of the printed script, puts
+ * the linker's sysroot in front of the entries that are relative to it, and caches the result in a
+ * static list for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +65,70 @@
 			return Details;
 		}
 
+		/// <summary>
+		/// The directory that the linker puts in front of sysroot-relative paths, without trailing
+		/// slashes. Empty when the linker reports no sysroot or reports "/"; never null.
+		/// </summary>
+		private static string LinkerSysroot()
+		{
+			foreach (var line in CallProcess("ld", "--print-sysroot"))
+			{
+				string root = line.Trim();
+
+				if (root.Length > 0)
+					return root.TrimEnd('/');
+			}
+
+			return string.Empty;
+		}
+
 		private static List<string> LinkerDetails()
 		{
 			return CallProcess("ld", "--verbose");
 		}
 
+		/// <summary>
+		/// The directories that the linker searches for libraries, in the order of its script.
+		/// Paths marked with "=" or "$SYSROOT" are returned with the linker's sysroot in front;
+		/// all other paths are returned as they are written.
+		/// </summary>
 		public static List<string> SearchDirectories
 		{
 			get
 			{
-				// An exception from the linker call leaves the cache null, so the next access
-				// tries again.
+				// An exception from either linker call (script or sysroot) leaves the cache null,
+				// so the next access tries again.
 				if (SEARCH_DIR == null)
 				{
 					
 					List<string> details = LinkerDetails();
 
 					List<string> dirs = new List<string>();
-					// Captures the path after "=": the text SEARCH_DIR("=/usr/lib") adds
-					// "/usr/lib".
-					var r = new Regex(@"SEARCH_DIR\(""=(.+?)""\)");
+					// Fetched when the first sysroot-relative entry turns up, so a script without
+					// such entries costs no second linker call.
+					string sysroot = null;
+
+					// Group 1 captures the sysroot marker and takes no part in the match for a
+					// plain path. Group 2 captures the path: both SEARCH_DIR("=/usr/lib") and
+					// SEARCH_DIR("/usr/lib") give "/usr/lib".
+					var r = new Regex(@"SEARCH_DIR\(""(=|\$SYSROOT)?(.+?)""\)");
 					
 					foreach (var line in details)
 					{
 						foreach (Match match in r.Matches(line))
-							dirs.Add(match.Groups[1].ToString());
+						{
+							string dir = match.Groups[2].ToString();
+
+							if (match.Groups[1].Success)
+							{
+								if (sysroot == null)
+									sysroot = LinkerSysroot();
+
+								dir = sysroot + dir;
+							}
+
+							dirs.Add(dir);
+						}
 					}
 
 					SEARCH_DIR = dirs;
